The profile loading in the main form is one very long method made mostly of copied blocks. Four folders are created by four identical try blocks. The four profile lists are filled by four copied item blocks. Five blocks set the transfer radio buttons and their configuration buttons. A hard-to-read expression that trims the profile file name is written out three times. The rules for which key buttons are enabled are repeated in the loader and again in both security radio handlers.

I want each of these rules written once, with exactly the same visible behaviour, so a later change to one list or option cannot drift out of step with the others.

loadProfiles does two jobs. When no profile is open, it creates the working folders and fills the profile lists on the setup, test, run and log tabs. When a profile is open, it pushes that profile's settings into the security, directory, transfer and log controls. Both halves are built from copy and paste. Each working folder gets its own Directory.Exists check, its own try block and its own Console.WriteLine with the folder name inserted. Each of the four list views gets its own ListViewItem with three sub items. Only the last sub item of the log list differs.

The log list entry and the two data file name branches use the same inline expression. It replaces backslashes with slashes, splits on '/', takes the last segment and cuts four characters from its end. That expression is written out twice per use, so it appears six times in all. It is hard to check that the copies agree, and the meaning is simple: the profile file name without folder and extension. I want one small method for it. It will keep the exact same steps, including the blind cut of four characters, so every result stays the same. That includes the exception for a name shorter than four characters, which today is caught by the surrounding try blocks.

The transfer section has five near-identical blocks. The first runs when getTransferType() is empty and selects manual. The other four compare the stored value with each TransferType name. Every block writes all four radio buttons and all three configuration buttons. The pattern is always the same: the radio for the chosen type is checked, the rest are cleared, and only the configuration button for that type is enabled. Manual has no configuration button. A single method that takes the TransferType and assigns each control from a comparison states this once. The assignments keep their current order, which matters because each assignment to Checked can raise an event.

I keep the shape of the call sites on purpose. The empty check still comes before the data file name code, and the four comparisons still come after it. The comparisons still call configxmlsetup.getTransferType().Equals in a loop over manual, email, ftp and fileshare. I could read the value once into a local and guard it against null, and that might look cleaner. But today a null transfer type makes the comparison throw. The outer catch then shows "Error to load the profiles" and the log settings are never applied. Quietly changing that belongs to a separate decision, not to this rewrite.

The data file name code has two branches. One is for a direction of "export" and uses strInitialExport; the other is for "import" and uses strInitialImport. Apart from the folder they are character for character the same. I can pick the folder in two small ifs that still compare getDirection().ToLower() exactly as today. Then one block checks that getFileName() is not empty and calls setDataFileName with Path.Combine(folder, stem + "Data.xml"). A direction that is neither leaves the folder null, so nothing is set, which matches both branches being skipped today. Everything stays inside the existing try with its empty catch, so a null direction is still swallowed.

The security key buttons are the most tangled part. In loadProfiles, the four buttons are cleared first. The radio buttons are then set from getSecurityCrypt(). After that, one block enables the asymmetric buttons depending on direction: Open for export, Generate for import. Another block enables both symmetric buttons when that option is checked. The two CheckedChanged handlers repeat the same logic in a different form, each reacting only to its own radio and switching off only its own pair when unchecked.

I want one method that works out all four buttons from the current state of both radios. It clears all four, then enables the asymmetric pair by direction if that radio is checked, then enables the symmetric pair if that radio is checked. loadProfiles calls it after the radios are set. Both handlers call it after their existing setSaved(false). The separate clearing lines at the top of the security section become redundant and go, while the two radio unchecks stay because the comment about unsaved changes refers to them.

Working from the full state has a useful side effect: the result no longer depends on which CheckedChanged event runs first. When the user moves from asymmetric to symmetric, both handlers fire. Today the final state is right only because each handler switches off just its own pair when its radio is unchecked. With the new method, whichever handler runs last sees both radios in their final positions, so it sets all four buttons correctly. An earlier handler may briefly produce a mixed state, but that is overwritten within the same click. I believe WinForms sets the new radio's checked flag before it clears its siblings, but the argument holds either way.

There is one difference I have to check. Suppose asymmetric is checked and the direction is neither export nor import. The old handler leaves the asymmetric buttons as they were, while the new method leaves them cleared. Those buttons are only ever enabled while asymmetric is already checked, so just before that radio becomes checked they are disabled anyway. loadProfiles itself always cleared them in that case. So the visible outcome should be the same.

Folder creation becomes one static method that takes the path and keeps the exact message "Error cannot create folder '...': ...". The top comment mentioned only strInitialProfiles, although it sat above the creation of all four folders. I reword it to speak of the working folders so it matches the four calls beneath it.

Filling the lists becomes one static method that takes the list view, the profile name, the direction and the text for the last column. The setup, test and run lists get XmlFile.FullName; the log list gets the trimmed stem. Each call still creates its own new ListViewItem, which matters because one ListViewItem cannot belong to two lists. The four calls keep the current order of setup, test, run, log. I replace the four "//setup", "//test" style comments with one comment saying which column differs.

Two examples to check the result. Take an export profile stored as ...\Profiles\Branch.xml with no data file name yet. Today the log list shows "Branch", and the data file name becomes Path.Combine(strInitialExport, "BranchData.xml"). The new stem method splits the path the same way, takes "Branch.xml" and cuts four characters to "Branch", so both results are identical. Now take a stored transfer type of "ftp". Today only the ftp block matches: it checks rbSetupTransferFTP, clears the other three radios and enables only btnSetupFTPConfiguration. The loop matches only TransferType.ftp and passes it to the new method, which produces the same seven values in the same order.

The tests work through the public constructor and read private fields by reflection. I rename no field and no event handler, so they keep working. Since this rewrite must not change behaviour, the checks worth adding mirror the examples above. Loading an export profile with an empty data file name should give txtSetupObjectFileName the "<stem>Data.xml" path under the export folder. Each transfer type should check exactly one radio and enable at most one configuration button. Switching the security radios in either order, and with both directions, should leave exactly the expected key buttons enabled. Another useful check is that the log list shows the file stem while the other three lists show the full path.

I do not touch the log level switches, the domain handling or the other handlers. They are not duplicated in the way described, and folding them in would mix unrelated changes into a rewrite that should be easy to verify.

@@ -32,60 +32,13 @@
                 btnSetupADCreateOU.Enabled         = false;
                 txtSetupADCreateOU.Enabled         = false;
                 
-                //Create strInitialProfiles if not exist
+                //Create the working folders if not exist
                 if (configxmlsetup == null)
                 {
-                    if (!Directory.Exists(strInitialProfiles))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(strInitialProfiles);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error cannot create folder '" + strInitialProfiles + "': " + ex.Message);
-                        }
-
-                    }
-                    //Create strInitialKeys if not exist
-                    if (!Directory.Exists(strInitialKeys))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(strInitialKeys);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error cannot create folder '" + strInitialKeys + "': " + ex.Message);
-                        }
-
-                    }
-                    //Create strInitialExport if not exist
-                    if (!Directory.Exists(strInitialExport))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(strInitialExport);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error cannot create folder '" + strInitialExport + "': " + ex.Message);
-                        }
-
-                    }
-                    //Create strInitialImport if not exist
-                    if (!Directory.Exists(strInitialImport))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(strInitialImport);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error cannot create folder '" + strInitialImport + "': " + ex.Message);
-                        }
-
-                    }
+                    ensureFolder(strInitialProfiles);
+                    ensureFolder(strInitialKeys);
+                    ensureFolder(strInitialExport);
+                    ensureFolder(strInitialImport);
                     //test strInitialProfiles for new xml config files
                     ReadOnlyCollection<FileInfo> XmlFiles = FindFiles(strInitialProfiles, "*.xml", true);
                     listViewSetupProfile.Items.Clear();
@@ -100,30 +53,11 @@
                         if(!string.IsNullOrEmpty(direction))
                         {
                             string profilename = configxml.getProfileName();
-                            //setup
-                            ListViewItem lvi = new ListViewItem("");
-                            lvi.SubItems.Add(profilename);
-                            lvi.SubItems.Add(direction);
-                            lvi.SubItems.Add(XmlFile.FullName);
-                            listViewSetupProfile.Items.Add(lvi);
-                            //test
-                            ListViewItem lvi1 = new ListViewItem("");
-                            lvi1.SubItems.Add(profilename);
-                            lvi1.SubItems.Add(direction);
-                            lvi1.SubItems.Add(XmlFile.FullName);
-                            listViewTestProfile.Items.Add(lvi1);
-                            //run
-                            ListViewItem lvi2 = new ListViewItem("");
-                            lvi2.SubItems.Add(profilename);
-                            lvi2.SubItems.Add(direction);
-                            lvi2.SubItems.Add(XmlFile.FullName);
-                            listViewRunProfile.Items.Add(lvi2);
-                            //log
-                            ListViewItem lvi3 = new ListViewItem("");
-                            lvi3.SubItems.Add(profilename);
-                            lvi3.SubItems.Add(direction);
-                            lvi3.SubItems.Add(XmlFile.FullName.Replace("\\", "/").Split('/')[XmlFile.FullName.Replace("\\", "/").Split('/').Length - 1].Substring(0, XmlFile.FullName.Replace("\\", "/").Split('/')[XmlFile.FullName.Replace("\\", "/").Split('/').Length - 1].Length - 4));
-                            listViewLogProfile.Items.Add(lvi3);
+                            //setup, test and run show the full path, log shows the profile file name
+                            addProfileItem(listViewSetupProfile, profilename, direction, XmlFile.FullName);
+                            addProfileItem(listViewTestProfile, profilename, direction, XmlFile.FullName);
+                            addProfileItem(listViewRunProfile, profilename, direction, XmlFile.FullName);
+                            addProfileItem(listViewLogProfile, profilename, direction, getProfileStem(XmlFile.FullName));
                         }
                     }
                 }
@@ -153,10 +87,6 @@
                     //unchecked => changed setting not saved yet
                     rbSetupSecurityKeysAsym.Checked = false;
                     rbSetupSecurityKeysSym.Checked = false;
-                    btnSetupSecurityKeySymGenerate.Enabled = false;
-                    btnSetupSecurityKeySymOpen.Enabled = false;
-                    btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                    btnSetupSecurityKeyAsymOpen.Enabled = false;
                     //nocrypt default
                     if (configxmlsetup.getSecurityCrypt().Equals(CryptType.nocrypt.ToString()) || string.IsNullOrEmpty(configxmlsetup.getSecurityCrypt()))
                     {
@@ -176,28 +106,7 @@
                         rbSetupSecurityKeysAsym.Checked         = false;
                         rbSetupSecurityKeysSym.Checked          = true;
                     }
-                    if (rbSetupSecurityKeysAsym.Checked)
-                    {
-                        if (DirectionType.export.ToString().Equals(configxmlsetup.getDirection()))
-                        {
-                            btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                            btnSetupSecurityKeyAsymOpen.Enabled     = true;
-                        }
-                        if (DirectionType.import.ToString().Equals(configxmlsetup.getDirection()))
-                        {
-                            btnSetupSecurityKeyAsymGenerate.Enabled = true;
-                            btnSetupSecurityKeyAsymOpen.Enabled     = false;
-                        }
-                        btnSetupSecurityKeySymGenerate.Enabled  = false;
-                        btnSetupSecurityKeySymOpen.Enabled      = false;
-                    }
-                    if(rbSetupSecurityKeysSym.Checked)
-                    {
-                        btnSetupSecurityKeySymGenerate.Enabled  = true;
-                        btnSetupSecurityKeySymOpen.Enabled      = true;
-                        btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                        btnSetupSecurityKeyAsymOpen.Enabled     = false;
-                    }
+                    updateSecurityKeyButtons();
                     
 
                     //AD
@@ -209,13 +118,7 @@
                     //no legacy in xmlconfig default manual
                     if (string.IsNullOrEmpty(configxmlsetup.getTransferType()))
                     {
-                        rbSetupTransferManual.Checked           = true;
-                        rbSetupTransferEmail.Checked            = false;
-                        rbSetupTransferFTP.Checked              = false;
-                        rbSetupTransferFileShare.Checked        = false;
-                        btnSetupEmailConfiguration.Enabled      = false;
-                        btnSetupFTPConfiguration.Enabled        = false;
-                        btnSetupFileShareConfiguration.Enabled  = false;
+                        showTransferType(TransferType.manual);
                     }
 
                      
@@ -224,70 +127,31 @@
                     {
                         try
                         {
+                            string datafolder = null;
                             if (configxmlsetup.getDirection().ToLower().Equals("export"))
                             {
-                                if (!string.IsNullOrEmpty(configxmlsetup.getFileName()))
-                                {
-                                    string filepath = configxmlsetup.getFileName();
-                                    filepath = filepath.Replace("\\", "/").Split('/')[filepath.Replace("\\", "/").Split('/').Length - 1].Substring(0, filepath.Replace("\\", "/").Split('/')[filepath.Replace("\\", "/").Split('/').Length - 1].Length - 4);
-                                    filepath = Path.Combine(strInitialExport, filepath + "Data.xml");
-                                    configxmlsetup.setDataFileName(filepath);
-                                }
+                                datafolder = strInitialExport;
                             }
                             if (configxmlsetup.getDirection().ToLower().Equals("import"))
                             {
-                                if (!string.IsNullOrEmpty(configxmlsetup.getFileName()))
-                                {
-                                    string filepath = configxmlsetup.getFileName();
-                                    filepath = filepath.Replace("\\", "/").Split('/')[filepath.Replace("\\", "/").Split('/').Length - 1].Substring(0, filepath.Replace("\\", "/").Split('/')[filepath.Replace("\\", "/").Split('/').Length - 1].Length - 4);
-                                    filepath = Path.Combine(strInitialImport, filepath + "Data.xml");
-                                    configxmlsetup.setDataFileName(filepath);
-                                }
+                                datafolder = strInitialImport;
+                            }
+                            if (datafolder != null && !string.IsNullOrEmpty(configxmlsetup.getFileName()))
+                            {
+                                string filepath = Path.Combine(datafolder, getProfileStem(configxmlsetup.getFileName()) + "Data.xml");
+                                configxmlsetup.setDataFileName(filepath);
                             }
                             
                             txtSetupObjectFileName.Text = configxmlsetup.getDataFileName();
                         }
                         catch (Exception) { }
                     }
-                    if (configxmlsetup.getTransferType().Equals(TransferType.manual.ToString()))
-                    {
-                        rbSetupTransferManual.Checked           = true;
-                        rbSetupTransferEmail.Checked            = false;
-                        rbSetupTransferFTP.Checked              = false;
-                        rbSetupTransferFileShare.Checked        = false;
-                        btnSetupEmailConfiguration.Enabled      = false;
-                        btnSetupFTPConfiguration.Enabled        = false;
-                        btnSetupFileShareConfiguration.Enabled  = false;
-                    }
-                    if (configxmlsetup.getTransferType().Equals(TransferType.email.ToString()))
-                    {
-                        rbSetupTransferManual.Checked           = false;
-                        rbSetupTransferEmail.Checked            = true;
-                        rbSetupTransferFTP.Checked              = false;
-                        rbSetupTransferFileShare.Checked        = false;
-                        btnSetupEmailConfiguration.Enabled      = true;
-                        btnSetupFTPConfiguration.Enabled        = false;
-                        btnSetupFileShareConfiguration.Enabled  = false;
-                    }
-                    if (configxmlsetup.getTransferType().Equals(TransferType.ftp.ToString()))
-                    {
-                        rbSetupTransferManual.Checked           = false;
-                        rbSetupTransferEmail.Checked            = false;
-                        rbSetupTransferFTP.Checked              = true;
-                        rbSetupTransferFileShare.Checked        = false;
-                        btnSetupEmailConfiguration.Enabled      = false;
-                        btnSetupFTPConfiguration.Enabled        = true;
-                        btnSetupFileShareConfiguration.Enabled  = false;
-                    }
-                    if (configxmlsetup.getTransferType().Equals(TransferType.fileshare.ToString()))
-                    {
-                        rbSetupTransferManual.Checked           = false;
-                        rbSetupTransferEmail.Checked            = false;
-                        rbSetupTransferFTP.Checked              = false;
-                        rbSetupTransferFileShare.Checked        = true;
-                        btnSetupEmailConfiguration.Enabled      = false;
-                        btnSetupFTPConfiguration.Enabled        = false;
-                        btnSetupFileShareConfiguration.Enabled  = true;
+                    foreach (TransferType transfertype in new TransferType[] { TransferType.manual, TransferType.email, TransferType.ftp, TransferType.fileshare })
+                    {
+                        if (configxmlsetup.getTransferType().Equals(transfertype.ToString()))
+                        {
+                            showTransferType(transfertype);
+                        }
                     }
 
 
@@ -369,6 +233,72 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error to load the profiles", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        //create a working folder if it does not exist
+        private static void ensureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error cannot create folder '" + folder + "': " + ex.Message);
+                }
+            }
+        }
+        //add one profile row to a profile list view
+        private static void addProfileItem(ListView listview, string profilename, string direction, string lastcolumn)
+        {
+            ListViewItem lvi = new ListViewItem("");
+            lvi.SubItems.Add(profilename);
+            lvi.SubItems.Add(direction);
+            lvi.SubItems.Add(lastcolumn);
+            listview.Items.Add(lvi);
+        }
+        //file name of a profile without folder and without its 4 character extension
+        private static string getProfileStem(string filepath)
+        {
+            string[] parts = filepath.Replace("\\", "/").Split('/');
+            string filename = parts[parts.Length - 1];
+            return filename.Substring(0, filename.Length - 4);
+        }
+        //check the radio of the transfer type and enable only its configuration button
+        private void showTransferType(TransferType transfertype)
+        {
+            rbSetupTransferManual.Checked           = transfertype == TransferType.manual;
+            rbSetupTransferEmail.Checked            = transfertype == TransferType.email;
+            rbSetupTransferFTP.Checked              = transfertype == TransferType.ftp;
+            rbSetupTransferFileShare.Checked        = transfertype == TransferType.fileshare;
+            btnSetupEmailConfiguration.Enabled      = transfertype == TransferType.email;
+            btnSetupFTPConfiguration.Enabled        = transfertype == TransferType.ftp;
+            btnSetupFileShareConfiguration.Enabled  = transfertype == TransferType.fileshare;
+        }
+        //enable the key buttons that belong to the checked security option
+        private void updateSecurityKeyButtons()
+        {
+            btnSetupSecurityKeySymGenerate.Enabled  = false;
+            btnSetupSecurityKeySymOpen.Enabled      = false;
+            btnSetupSecurityKeyAsymGenerate.Enabled = false;
+            btnSetupSecurityKeyAsymOpen.Enabled     = false;
+            if (rbSetupSecurityKeysAsym.Checked)
+            {
+                if (DirectionType.export.ToString().Equals(configxmlsetup.getDirection()))
+                {
+                    btnSetupSecurityKeyAsymOpen.Enabled     = true;
+                }
+                if (DirectionType.import.ToString().Equals(configxmlsetup.getDirection()))
+                {
+                    btnSetupSecurityKeyAsymGenerate.Enabled = true;
+                }
+            }
+            if (rbSetupSecurityKeysSym.Checked)
+            {
+                btnSetupSecurityKeySymGenerate.Enabled  = true;
+                btnSetupSecurityKeySymOpen.Enabled      = true;
             }
         }
         public static string GetWindowsDirectoryName()
@@ -690,42 +620,12 @@
         private void rbSetupSecurityKeysSym_CheckedChanged(object sender, EventArgs e)
         {
             configxmlsetup.setSaved(false);
-            if (rbSetupSecurityKeysSym.Checked)
-            {
-                btnSetupSecurityKeySymGenerate.Enabled = true;
-                btnSetupSecurityKeySymOpen.Enabled = true;
-                btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                btnSetupSecurityKeyAsymOpen.Enabled = false;
-            }
-            else
-            {
-                btnSetupSecurityKeySymGenerate.Enabled = false;
-                btnSetupSecurityKeySymOpen.Enabled = false;
-            }
+            updateSecurityKeyButtons();
         }
         private void rbSetupSecurityKeysAsym_CheckedChanged(object sender, EventArgs e)
         {
             configxmlsetup.setSaved(false);
-            if (rbSetupSecurityKeysAsym.Checked)
-            {
-                if (DirectionType.export.ToString().Equals(configxmlsetup.getDirection()))
-                {
-                    btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                    btnSetupSecurityKeyAsymOpen.Enabled = true;
-                }
-                if (DirectionType.import.ToString().Equals(configxmlsetup.getDirection()))
-                {
-                    btnSetupSecurityKeyAsymGenerate.Enabled = true;
-                    btnSetupSecurityKeyAsymOpen.Enabled = false;
-                }
-                btnSetupSecurityKeySymGenerate.Enabled = false;
-                btnSetupSecurityKeySymOpen.Enabled = false;
-            }
-            else
-            {
-                btnSetupSecurityKeyAsymGenerate.Enabled = false;
-                btnSetupSecurityKeyAsymOpen.Enabled = false;
-            }
+            updateSecurityKeyButtons();
         }
         private void btnSetupADExportLdapAdd_Click(object sender, EventArgs e)
         {
